When forecasts are included in the client/supplier ledger, their rows look just like rows for entries actually posted, so a reader can take an expected amount for a real one. Forecast rows should say "(Previsão)" at the start of their description; other rows stay as they are.

Each detail takes its Descricao straight from the history text, which is the line's own Historico or, when that is null, the entry's. The selected columns carry the document, company, nature and value, but not whether the line is a forecast, so by the time a detail is built that fact is lost. A forecast with the history "Aluguel maio" and a posted line with the same history give the same description, and both put their value in the debit or credit column the same way.

I select IsPrevisao with the other columns and compose the description in memory. A separate field on the detail would be cleaner for a program to read, but it would need a change to the detail type and to whatever displays it. FinanceiroService2 returns what MontaRelatorio produces, so a mark inside Descricao probably reaches the reader with no other work. The cost is that any consumer comparing or parsing Descricao on forecast rows will see the new prefix; I know of none, but that still has to be checked. I keep the composition out of the query because it is display text and the select is limited to plain columns.

With the new lines, the forecast "Aluguel maio" gives "(Previsão) Aluguel maio", while the posted line still gives "Aluguel maio". The awkward case is a forecast whose history is null or blank: plain concatenation would leave a trailing space, so it gets "(Previsão)" alone. A posted line with a null history still gives null, because the text is returned untouched whenever the line is not a forecast.

The debit and credit values do not depend on the mark, so the amounts on each row stay the same. A test should pin down four descriptions: a forecast with a history, a forecast without one, a posted line with a history and a posted line without one. It should also check that the forecast's value still lands in the column its Natureza calls for.

@@ -58,6 +58,7 @@
                             lancamento.NumeroDocumento,
                             partida.IdEmpresa,
                             partida.Natureza,
+                            partida.IsPrevisao,
                             partida.Valor
                         };
 
@@ -72,7 +73,7 @@
                     Data = p.DataReferencia,
                     IdContaContabil = p.IdContaContabil,
                     CodigoReduzido = p.CodigoReduzido,
-                    Descricao = p.Historico,
+                    Descricao = descricaoDaPartida(p.Historico, p.IsPrevisao),
                     Documento = p.NumeroDocumento,
                     IdEmpresa = p.IdEmpresa,
                     FavorecidoSacado = filtro.NomeDoClienteFornecedor,
@@ -81,5 +82,22 @@
                 });
             }
         }
+
+        private const string MarcaDePrevisao = "(Previsão)";
+
+        /// <summary>
+        /// Description of a detail row: the history as it stands for a posted line, and the
+        /// history preceded by the forecast mark for a forecast. A forecast without a history
+        /// shows the mark alone.
+        /// </summary>
+        private static string descricaoDaPartida(string historico, bool isPrevisao)
+        {
+            if (!isPrevisao)
+                return historico;
+
+            return string.IsNullOrWhiteSpace(historico)
+                ? MarcaDePrevisao
+                : MarcaDePrevisao + " " + historico;
+        }
     }
 }
